Transport stream packets carry their timing in the adaptation field's PCR, but the parser reads the PCR base into a local variable and then throws it away. It never reads the 9-bit extension or the OPCR, so callers cannot get at a packet's clock. On the writing side the PCR extension is always written as zero, so a muxer cannot emit an exact 27 MHz clock. Parsed packets should expose their PCR and OPCR, when present and complete, as base, extension and a combined 27 MHz value. Writing should accept an extension, and today's writes must keep producing the same bytes.

The parsing loop in CreateFromData already goes into the adaptation field. It reads the length byte into m_AdaptationLength, decodes the flags byte into a TS_Adaptation, and when PCR_flag is set and PayloadOffset + 6 is inside the copied bytes it puts together a 33-bit PCR_base from five bytes. Nothing uses that value. It lands in a local, and the only statement that reads it is PCR_ext = PCR_base + PCR_ext, which computes a sum that is also thrown away. The extension is never decoded, and the OPCR flag is decoded but its bytes are never read. A demuxer that wants to sync on the program clock cannot get the clock from TsPacket.

The writer has the matching gap. Set_AdaptationFieldForPCR writes the length 7, the flags 0x10, the base spread over four bytes plus the top bit of the fifth under 0x7e, and then a hard zero in the last byte. In the PCR layout, the low bit of that fifth byte and the whole sixth byte hold the 9-bit extension. Only multiples of 300 ticks of 27 MHz can be expressed today. ConvertToTS passes a 90 kHz vtime, and that caller must keep getting exactly the same bytes.

On the reading side I will store the result on the packet as public fields, in the same style as the other m_ fields: m_HasPCR, m_PCRBase, m_PCRExtension, and the same three for the OPCR. I will also add two read-only properties, PCRClock and OPCRClock, that return base * 300 + extension. The presence flag matters because a zero base is a valid clock, so a value of 0 cannot mean "absent". I keep the flag separate and do not use a sentinel like -1, because the existing fields are plain values with defaults and a bool reads more naturally next to m_AdaptationFieldExist.

The PCR and the OPCR have the same 6-byte layout, so one private static ReadClockReference(data, pos, out base, out ext) decodes both. The base expression is the one the loop has now, moved and pointed at pos. The extension is ((data[pos + 4] & 0x01) << 8) | data[pos + 5]. Passing the packet's fields as out arguments is allowed in C# because they are fields of a class instance. On the writer side, a private static WriteClockReference(packet, pos, base, ext) writes the six bytes in the same order. For the fifth byte I OR in the top extension bit. That bit is an int expression and the other operands are ulong, so it needs an explicit (ulong) cast, since only constants like 0x7e convert implicitly.

The existing three-argument Set_AdaptationFieldForPCR becomes a one-line call to a new four-argument overload with extension 0. Overload resolution keeps ConvertToTS's call on the three-argument form. The new overload writes the length and flags bytes as before, hands the six clock bytes to WriteClockReference, and advances offset by 8 as before. I mask the extension to 9 bits and do not reject values above 299. The setters in this file never validate anything; they OR values in, and Set_ContinuityCounter relies on its caller to reduce the count. Throwing here would break that pattern.

For bounds while parsing, the old guard was PayloadOffset + 6 < m_data.Length, which covers the base only. Reading the extension needs one more byte, so a PCR needs clockPos + 5 < m_data.Length, where clockPos is PayloadOffset + 2. That is PayloadOffset + 7, which keeps short trailing packets from throwing. The old code also ignored the adaptation length. A packet that sets PCR_flag but has an adaptation length of 1 would have had its payload bytes decoded as a clock. I therefore also require the clock to end at or before the last adaptation byte, PayloadOffset + m_AdaptationLength, because the field covers the bytes from PayloadOffset + 1 through that index. With length 7, the PCR occupies PayloadOffset + 2 through PayloadOffset + 7, which exactly fits.

The OPCR comes right after the PCR when both flags are set, and right after the flags byte when only OPCR_flag is set. So clockPos moves forward by 6 after the PCR whenever PCR_flag is set, whether or not the PCR was complete enough to keep. The position follows the flag and not our success at reading it. The OPCR then gets the same two checks.

These changes alter no current result. PayloadOffset is still computed from m_data[PayloadOffset] + 1 after the block, so m_PayloadOffset, m_ESOffset and m_ESLength stay as they are. PES_Packet derives its option offset from m_PayloadOffset, so it sees nothing different. TS_DePacket reads m_PID and m_PayloadUnitStart, which stay the same too. The dead PCR_ext lines go away because the new fields replace them.

A first example shows the writer is unchanged. Time 1 through the three-argument call today gives 7, 0x10, 0, 0, 0, 0, 0xFE, 0. Through the new path, the extension is 0, the fifth clock byte is 0x80 | 0x7e | 0 = 0xFE, and the sixth is 0, so the bytes are identical. With the four-argument overload, time 1 and extension 299 (0x12B) give 0x80 | 0x7e | 0x01 = 0xFF and then 0x2B.

A second example shows the reader. A packet with adaptation length 7, flags 0x10 and clock bytes 0, 0, 0, 0, 0xFF, 0x2B yields m_PCRBase 1 (from 0xFF >> 7), m_PCRExtension (1 << 8) | 0x2B = 299, and PCRClock 1 * 300 + 299 = 599. Today the same packet yields a discarded local of 1 and nothing on the packet. If the adaptation length were 1 and PCR_flag still set, the new code leaves m_HasPCR false. In both versions the payload offset is 4 + 1 + 1 = 6.

A packet cut off at the end of the buffer shows the length guard. If m_data has 10 bytes and the adaptation field claims a PCR, clockPos + 5 is PayloadOffset + 7 = 11. That is not less than 10, so nothing is read and nothing throws. The old code would not have read the base here, since PayloadOffset + 6 = 10 is not less than 10 either, so it also skipped. With 11 bytes the old code would have read a base and the new code skips, because the extension's last byte is missing. That is the intended trade: a half-read clock is worse than none.

Tests should pin down several things. The three-argument writer must produce the same eight bytes as before for a few times, including 1 and a value with all 33 base bits set. A write followed by CreateFromData must round-trip both base and extension, including extension 0 and 299. A packet with only OPCR_flag must have its OPCR read at PayloadOffset + 2. A packet with both flags must have its OPCR read six bytes later. A PCR flag with too short an adaptation length, and a truncated packet, must both leave m_HasPCR false and m_PayloadOffset unchanged.

Finally, the header comment at the top of the file says CreateFromData decodes the header and adaptation flags. I will extend it to mention PCR and OPCR. I will also rewrite the comment on Set_AdaptationFieldForPCR that promises "a zero last byte", because the last byte now holds the low eight extension bits and is zero only when the extension is zero.

@@ -2,8 +2,9 @@
  * Builds and parses MPEG transport stream packets. The static setters OR bits into the header of
  * the caller's packet, so Set_Init zeroes the packet first and then applies the sync byte, the
  * start flag, the PID, the field flags and the counter. CreateFromData scans for sync bytes,
- * copies up to 188 bytes per packet, decodes the header and adaptation flags, and records where
- * the payload begins. GetPacketesFromStream walks a buffer in 188-byte windows and passes each
+ * copies up to 188 bytes per packet, decodes the header, the adaptation flags and any complete
+ * PCR or OPCR clock reference, and records where the payload begins. The PCR writer takes an
+ * optional 9-bit extension. GetPacketesFromStream walks a buffer in 188-byte windows and passes each
  * window to CreateFromData. GetByte then reads bytes relative to the recorded payload offset.
  */
 using System;
@@ -82,20 +83,32 @@
         }
         public static void Set_AdaptationFieldForPCR(ref byte[] packet, ref int offset, ulong time)
         {
-            // Writes 8 bytes in all: length 7, flags with only the PCR bit set, the 33-bit base
-            // across the next bytes, reserved bits, and a zero last byte; offset then moves past
-            // them.
+            // Writes a PCR whose 9-bit extension is zero, giving the same 8 bytes as the overload
+            // below with extension 0.
+            Set_AdaptationFieldForPCR(ref packet, ref offset, time, 0);
+        }
+        public static void Set_AdaptationFieldForPCR(ref byte[] packet, ref int offset, ulong time, int extension)
+        {
+            // Writes 8 bytes in all: length 7, flags with only the PCR bit set, then the 33-bit
+            // base, 6 reserved bits and the 9-bit extension (masked, legal values are 0 to 299);
+            // offset then moves past them.
             packet[offset] = 7;                // AD length
             packet[offset + 1] = 0x10;                // 8bit(ES_PRIORITY_INDICATOR) + b'PCR flag
-            packet[offset + 2] = (byte)((time >> 25) & 0xff);  // 8bit
-            packet[offset + 3] = (byte)((time >> 17) & 0xff);  // 8bit
-            packet[offset + 4] = (byte)((time >> 9) & 0xff);  // 8bit
-            packet[offset + 5] = (byte)((time >> 1) & 0xff);  // 8bit
-            // The lowest base bit goes to the top of this byte under 0x7e; e.g. time 1 gives zero
-            // in the four bytes before it and 0xFE here.
-            packet[offset + 6] = (byte)(((time & 1) << 7) | 0x7e);  // 1bit PCR + 6bit reserved
-            packet[offset + 7] = 0;
+            WriteClockReference(packet, offset + 2, time, extension);
             offset = offset + 8;
+        }
+        // Writes one 6-byte clock reference (PCR or OPCR) starting at pos.
+        private static void WriteClockReference(byte[] packet, int pos, ulong clockBase, int clockExt)
+        {
+            packet[pos] = (byte)((clockBase >> 25) & 0xff);  // 8bit
+            packet[pos + 1] = (byte)((clockBase >> 17) & 0xff);  // 8bit
+            packet[pos + 2] = (byte)((clockBase >> 9) & 0xff);  // 8bit
+            packet[pos + 3] = (byte)((clockBase >> 1) & 0xff);  // 8bit
+            // The lowest base bit goes to the top of this byte, above the reserved 0x7e and the top
+            // extension bit; e.g. base 1 with extension 0 gives zero in the four bytes before it,
+            // 0xFE here and 0 in the last byte.
+            packet[pos + 4] = (byte)(((clockBase & 1) << 7) | 0x7e | (ulong)((clockExt >> 8) & 0x01));  // 1bit base + 6bit reserved + 1bit ext
+            packet[pos + 5] = (byte)(clockExt & 0xff);  // low 8bit ext
         }
         #endregion
         /// <summary>
@@ -145,15 +158,27 @@
                     {
                         ts.m_adaptation = new TS_Adaptation(ts.m_data[PayloadOffset + 1]);
                     }
-                    if (ts.m_adaptation != null && ts.m_adaptation.PCR_flag == true && PayloadOffset + 6 < ts.m_data.Length)
+                    if (ts.m_adaptation != null)
                     {
-                        long PCR_base = ((long)ts.m_data[PayloadOffset + 2] << 25)
-                            | ((long)ts.m_data[PayloadOffset + 3] << 17)
-                            | ((long)ts.m_data[PayloadOffset + 4] << 9)
-                            | ((long)ts.m_data[PayloadOffset + 5] << 1)
-                            | ((long)ts.m_data[PayloadOffset + 6] >> 7);
-                        long PCR_ext = 0;
-                        PCR_ext = PCR_base + PCR_ext;
+                        // A flagged PCR takes the 6 bytes after the flags byte and a flagged OPCR
+                        // the 6 after that; each is kept only when it ends within the adaptation
+                        // length and the copied bytes hold all of it.
+                        int clockPos = PayloadOffset + 2;
+                        int clockEnd = PayloadOffset + ts.m_AdaptationLength;  // last adaptation byte
+                        if (ts.m_adaptation.PCR_flag == true)
+                        {
+                            if (clockPos + 5 <= clockEnd && clockPos + 5 < ts.m_data.Length)
+                            {
+                                ReadClockReference(ts.m_data, clockPos, out ts.m_PCRBase, out ts.m_PCRExtension);
+                                ts.m_HasPCR = true;
+                            }
+                            clockPos += 6;
+                        }
+                        if (ts.m_adaptation.OPCR_flag == true && clockPos + 5 <= clockEnd && clockPos + 5 < ts.m_data.Length)
+                        {
+                            ReadClockReference(ts.m_data, clockPos, out ts.m_OPCRBase, out ts.m_OPCRExtension);
+                            ts.m_HasOPCR = true;
+                        }
                     }
                     // The payload starts past the length byte and the adaptation bytes; e.g.
                     // length 7 gives 4 + 7 + 1 = 12.
@@ -189,6 +214,31 @@
             // the packet start.
             if (m_data == null) return 0x00;
             return m_data[payloadindex + m_PayloadOffset];
+        }
+        /// <summary>
+        /// The PCR as a 27 MHz count (base * 300 + extension); meaningful only when m_HasPCR is true.
+        /// </summary>
+        public long PCRClock
+        {
+            get { return m_PCRBase * 300 + m_PCRExtension; }
+        }
+        /// <summary>
+        /// The OPCR as a 27 MHz count (base * 300 + extension); meaningful only when m_HasOPCR is true.
+        /// </summary>
+        public long OPCRClock
+        {
+            get { return m_OPCRBase * 300 + m_OPCRExtension; }
+        }
+        // Reads one 6-byte clock reference (PCR or OPCR) starting at pos: a 33-bit base, 6 reserved
+        // bits and a 9-bit extension.
+        private static void ReadClockReference(byte[] data, int pos, out long clockBase, out int clockExt)
+        {
+            clockBase = ((long)data[pos] << 25)
+                | ((long)data[pos + 1] << 17)
+                | ((long)data[pos + 2] << 9)
+                | ((long)data[pos + 3] << 1)
+                | ((long)data[pos + 4] >> 7);
+            clockExt = ((data[pos + 4] & 0x01) << 8) | data[pos + 5];
         }
         #region TS Adaptation field
         public byte m_TransportError = 0;
@@ -205,6 +255,18 @@
         /// </summary>
         public int m_PayloadOffset = 0;
         public int m_AdaptationLength = 0;
+        /// <summary>
+        /// True when the adaptation field flags a PCR and holds all 6 of its bytes.
+        /// </summary>
+        public bool m_HasPCR = false;
+        public long m_PCRBase = 0;
+        public int m_PCRExtension = 0;
+        /// <summary>
+        /// True when the adaptation field flags an OPCR and holds all 6 of its bytes.
+        /// </summary>
+        public bool m_HasOPCR = false;
+        public long m_OPCRBase = 0;
+        public int m_OPCRExtension = 0;
         public TS_PID_INFO m_pidInfo = null;
         public TS_Adaptation m_adaptation = null;
         /// <summary>
